Several tests wrap a call in Okna.Zamykaj so that any dialog it raises gets closed, but they never check how many dialogs actually appeared. The cancelled-receipt test, both rejected-payment cases and the SetPTU test pass whether the printer reports the error once, several times or not at all. The abandoned-printer test passes even if the login on the surviving instance raises a dialog before it succeeds. Only the line-without-receipt test pins the count today. Every dialog-wrapped test should state how many dialogs its call is allowed to show.

The class drives the printer driver through a number of error paths. The driver shows errors as dialogs, and Okna.Zamykaj is the helper that keeps a test from hanging on them. It runs the given call, closes whatever windows come up, and hands back the call's result. It has an overload with an out parameter, which LiniaBezParagonuDajeKod21 already uses. That test declares int okna, passes out okna, and then asserts Assert.Equal(1, okna) after checking the "21 - " prefix of DataReceivedError. So the helper can already report the count, and one test relies on it.

The other dialog-wrapped tests use the overload without the count. AnulowanyParagonNieDajeSieZamknac checks that TransactionFinish(5m, 3.5m) returns false and that the error starts with "29 - ". OdrzuconaFormaPlatnosciNieZamykaParagonu checks the same pair for the "46 - " code, twice. PorzuconaDruga­DrukarkaNieZamykaPortu checks only that LOGIN returns true. SetPTUNieJestObslugiwane checks only that SetPTU returns false. None of them can tell one dialog from three, or a silent failure from a reported one.

This matters most in the abandoned-printer test. Its point is that the finalizer of a second CThermalAx must not close the port the two instances share. If the port were pulled away and the driver reopened it, or quietly retried after showing an error, LOGIN could still return true, and the test would go green while a dialog flashed past and was closed. LogowanieKasjera runs the same LOGIN("Anna", "1") without any wrapper and expects it to complete, so a healthy login raises no dialog at all. Asserting zero windows there turns the test into a real check that nothing went wrong on the way.

For the error paths the right count is one, the same as for the line without a receipt. A refused finish on a cancelled receipt, or a rejected payment name, should produce exactly one error report. If the driver starts reporting the same failure twice, for example once from the status callback and once from the return-code check, the cashier would see two dialogs for one mistake. The current asserts would not notice that.

SetPTU is described as unsupported, and the test already wraps it in Zamykaj, so it probably shows a dialog to say so. I expect exactly one. If it ever returned false with no dialog at all, the user would get no explanation, and that is worth catching as well.

I could write a second helper that asserts the count inside Okna, but the tests would then depend on code that lives outside this class, and the out overload already gives what is needed. I keep to the style of LiniaBezParagonuDajeKod21: declare int okna, pass out okna, and check it with Assert.Equal right after the existing asserts. No existing check is dropped or loosened. The result and DataReceivedError asserts stay as they are and stay in the same order, and the count check comes last in each block.

In OdrzuconaFormaPlatnosciNieZamykaParagonu there are two rejected closes a few lines apart. I declare okna once, before the first call, and reuse it for the second. The second call overwrites the value, so each Assert.Equal(1, okna) checks only its own call. The comment about the three-part payment says its empty second name "also gets 46". I extend it so it also says the rejection comes in a single dialog, which keeps the comment true to what the block checks.

Take the cancelled receipt as an example. Today, if TransactionFinish(5m, 3.5m) raised two dialogs, Zamykaj would close both, the call would return false and the error would still start with "29 - ", so the test passes. With the new lines okna is 2, Assert.Equal(1, okna) fails, and the duplicate report is caught. In the abandoned-printer case, a login that returns true after one error dialog passes today. With the new lines okna is 1 and Assert.Equal(0, okna) fails.

There are edge cases. If Zamykaj counts only windows it actually closed, a dialog that closes itself would not be counted. That matches how LiniaBezParagonuDajeKod21 already trusts the count, so I add no new assumption. The variable has to be declared before the lambda call because it is passed by out, and each test method has its own scope, so the name okna does not clash between tests.

Nothing outside this class changes. The fixture, the Dispose logic, the console capture in the constructor and Raporty, and the other tests stay exactly as they are. After the change, each call wrapped in Zamykaj checks how many dialogs it showed: zero for the login that must succeed and one for each refusal, in line with the existing code-21 test.

@@ -73,8 +73,11 @@
             Assert.True(drukarka.TransactionLine(1, "Chleb", 1, "szt", 'A', 3.5m, 3.5m, 0));
             Assert.True(drukarka.TransactionCancel());
 
-            Assert.False(Okna.Zamykaj(() => drukarka.TransactionFinish(5m, 3.5m)));
+            int okna;
+            Assert.False(Okna.Zamykaj(() => drukarka.TransactionFinish(5m, 3.5m), out okna));
             Assert.StartsWith("29 - ", drukarka.DataReceivedError);
+            // The refusal is reported by exactly one dialog, as for a line without a receipt.
+            Assert.Equal(1, okna);
         }
 
         [Fact]
@@ -82,15 +85,18 @@
         {
             Assert.True(drukarka.TransactionStart());
             Assert.True(drukarka.TransactionLine(1, "Chleb", 1, "szt", 'A', 3.5m, 3.5m, 0));
-            Assert.False(Okna.Zamykaj(() => drukarka.TransactionFinish(2m, 1.5m, 3.5m, "")));
+            int okna;
+            Assert.False(Okna.Zamykaj(() => drukarka.TransactionFinish(2m, 1.5m, 3.5m, ""), out okna));
             Assert.StartsWith("46 - ", drukarka.DataReceivedError);
+            Assert.Equal(1, okna);
 
             Assert.True(drukarka.TransactionStart());
             Assert.True(drukarka.TransactionLine(1, "Chleb", 1, "szt", 'A', 3.5m, 3.5m, 0));
             // The three-part payment is tried the same way, and its empty second name also gets
-            // 46.
-            Assert.False(Okna.Zamykaj(() => drukarka.TransactionFinish(1m, 1.5m, 1m, 3.5m, "Visa", "")));
+            // 46, reported in a single dialog.
+            Assert.False(Okna.Zamykaj(() => drukarka.TransactionFinish(1m, 1.5m, 1m, 3.5m, "Visa", ""), out okna));
             Assert.StartsWith("46 - ", drukarka.DataReceivedError);
+            Assert.Equal(1, okna);
         }
 
         /// <summary>
@@ -110,8 +116,10 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // The abandoned instance's finalizer has run by now, and the login on this instance
-            // must still succeed.
-            Assert.True(Okna.Zamykaj(() => drukarka.LOGIN("Anna", "1")));
+            // must still succeed without any dialog being raised on the way.
+            int okna;
+            Assert.True(Okna.Zamykaj(() => drukarka.LOGIN("Anna", "1"), out okna));
+            Assert.Equal(0, okna);
         }
 
         [Fact]
@@ -179,7 +187,10 @@
         [Fact]
         public void SetPTUNieJestObslugiwane()
         {
-            Assert.False(Okna.Zamykaj(() => drukarka.SetPTU(new string[7], "1", "Anna")));
+            int okna;
+            Assert.False(Okna.Zamykaj(() => drukarka.SetPTU(new string[7], "1", "Anna"), out okna));
+            // Unsupported is reported once, neither silently nor by repeated dialogs.
+            Assert.Equal(1, okna);
         }
 
         [Fact]
